The slot upgrade climb test only checks the currency each level is meant to charge, and checks completion reports only once all three levels are done. An upgrade that also takes the other currency, or that reports completion at the wrong level, would still pass. After each upgrade or refused click, the test should pin both balances and the completion reports.

Climb runs through three upgrade clicks. After level 1 it checks only money, which goes from 5000 to 4000. After levels 2 and 3 it checks only diamonds, 20 to 19 and then 19 to 14. The completion list is compared with { 1, 1, 1 } once, at the very end. So each click's effect is checked only partly. Suppose level 1 also takes a diamond and level 2 takes none. Diamonds would read 19 after level 2 and 14 after level 3, and every assertion would pass. Likewise, level 2 or 3 could take money as well as diamonds and nothing would notice. The final list check cannot tell which upgrade fired the event. If level 1 reported twice and level 3 not at all, the list would still be { 1, 1, 1 }. The comment says each upgrade reports once, but the test does not check that.

The fix is to assert the full state after every click. Both balances, and the completion list as it should stand at that point: { 1 }, then { 1, 1 }, then { 1, 1, 1 }. The expected values already follow from the file's own comments. Diamonds start at 20, because the level 2 comment says "the starting 20 drop to 19", so level 1 must leave them at 20. Levels 2 and 3 are described as priced in diamonds, so money must stay at 4000 after each of them. I could instead add one sum check at the end. That would still let charges cancel out between levels, so checking after each click is the honest form.

Refuse has a similar gap, though a milder one. Balances and the completion list are checked only at the end, after two refused clicks and a direct database update that also reopens the window. A wrong charge on the first refused click would still fail the end check. But the failure would not say which refusal went wrong, and the reopen happens in between. Asserting 999 money, 4 diamonds and an empty list right after the refused level 1 click ties that state to the click that should have left it alone. The end checks stay as they are.

As examples, take a regression where level 1 charges 1000 money and 1 diamond, and level 2 charges nothing. Today the test reads 4000 money after level 1 and never looks at diamonds. It then reads diamonds of 19 and 14, and it passes. With the new lines, the diamond check after level 1 expects 20 and gets 19, so it fails at the first click. Now take level 2 charging 1 diamond plus 100 money. Today nothing notices. With the new lines, the money check after level 2 expects 4000 and gets 3900.

No check is loosened or dropped. The existing assertions keep their values, and the comments are reworded so they mention the balance that stays unchanged and the report each upgrade adds. Both Park and Ramp go through the same Climb and Refuse bodies, so both slot kinds gain the stricter checks without separate cases.

@@ -32,21 +32,26 @@
         slot.Completed(completed.Add);
         T window = Open<T>(slot);
 
-        // From a new game's 5000 money, level 1 costs 1000, leaving 4000, and moves the stored
-        // type from 1 to 2.
+        // From a new game's 5000 money and 20 diamonds, level 1 costs 1000 money and no diamonds,
+        // leaving 4000 and 20, moves the stored type from 1 to 2 and reports slot id 1 once.
         Click(window, 1);
         Shows(window, slot, 2);
         Assert.Equal(4000, Scene.Company.Money);
+        Assert.Equal(20, GameController.Instance.Diamonds);
+        Assert.Equal(new[] { 1 }, completed);
         Click(window, 2);
         Shows(window, slot, 3);
-        // Level 2 is paid in diamonds: the starting 20 drop to 19.
+        // Level 2 is paid in diamonds only: the starting 20 drop to 19 and money stays at 4000.
         Assert.Equal(19, GameController.Instance.Diamonds);
+        Assert.Equal(4000, Scene.Company.Money);
+        Assert.Equal(new[] { 1, 1 }, completed);
         Assert.True(window.Container.activeSelf);
-        // Level 3 costs 5 diamonds, taking 19 to 14. Reaching type 4 hides the container, and each
-        // of the three upgrades reports slot id 1 once.
+        // Level 3 costs 5 diamonds and no money, taking 19 to 14. Reaching type 4 hides the
+        // container, and the third upgrade reports slot id 1 once more.
         Click(window, 3);
         Shows(window, slot, 4);
         Assert.Equal(14, GameController.Instance.Diamonds);
+        Assert.Equal(4000, Scene.Company.Money);
         Assert.False(window.Container.activeSelf);
         Assert.Equal(new[] { 1, 1, 1 }, completed);
 
@@ -68,6 +73,10 @@
 
         Click(window, 1);
         Shows(window, slot, 1);
+        // The refused money-priced level touches neither balance and reports nothing.
+        Assert.Equal(999, Scene.Company.Money);
+        Assert.Equal(4, GameController.Instance.Diamonds);
+        Assert.Empty(completed);
         // Setting the stored type to 3 and reopening slot 1 refreshes the window, so the
         // diamond-priced last level can be tried without paying for level 2.
         Scene.Db.Execute($"UPDATE Vehicle{slot.Kind}Slots SET Vehicle{slot.Kind}SlotTypeID=3");
